The shape's drawing code spells out the band outline in full for both the Normal and the Darken layer, and spells out the bounding rectangle in full twice as well. Nothing ties these copies together except a comment asking that they stay identical, so one missed coordinate would leave the shading out of line with the fill. Each of these two figures should be described in only one place and reused wherever it is drawn. The four layers, their order, their kinds and every point and arc in them must come out exactly as today.

CreateGraphicsPaths fills four layers. The first holds the bounding rectangle and the band outline, the second is a Darken copy of that outline, the third traces the outline the opposite way, and the fourth holds the rectangle alone. The forward outline is written out call by call in the first layer and again in the second, and the rectangle is written out in the first layer and again in the fourth. That is sixteen drawing statements repeated for the band and five for the rectangle.

The copies agree today, so nothing is drawn wrongly. The weakness lies in how they are kept in agreement: the comment on the Darken layer says that the three outline layers must stay identical in shape, and that sentence is the only safeguard. The first copy also has comments explaining the corners, while the second has none, so a maintainer reading the Darken calls has to look back at the first set to learn what a given arc does.

A concrete case shows the risk. With ss at 1600 and hc and vc at 800, the comments place the right base of the head at (1400,500) and the tip at (1100,200). Suppose somebody lowers the tip to 250 and changes only the Normal outline. The fill then peaks at (1100,250) while the Darken copy still peaks at (1100,200), leaving a dark sliver above the head. The compiler accepts this without complaint, and the mistake only shows when the shape is looked at.

I therefore want one method that draws the forward band and one that draws the rectangle, with CreateGraphicsPaths left to say which figures go into which layer. I call them TraceBand and TraceBounds. Both are private instance methods, because they read the icon fields and the inherited values such as hc, l and r, which are already set by the time the layers are built. Passing all those positions as arguments would only create a new list to keep in order.

The delicate part is the figure handling. MoveTo receives the current figure and the geometry and gives back a figure through its out argument, which replaces path. The figure left in path at the end is the one that CreateGraphicsPaths adds to the geometry. If a method swallowed that replacement, the caller would add the wrong figure. So each method takes the current figure, passes it to MoveTo as the present code does, and returns the one it ended up with.

The first layer is where this matters most, because it holds two figures. Today the rectangle's figure is still in path when the band's MoveTo is called. With the new methods the result of TraceBounds is assigned to path and then handed to TraceBand, so that second MoveTo receives the same closed rectangle figure as before. MoveTo probably stores the incoming figure in the geometry at that moment, and I rely on giving it the same inputs rather than on how it does so.

The end point also has to travel properly. Every ArcTo takes point as the start of its arc, and point must hold the result of the call just before it. TraceBand declares its own point and keeps every assignment, along with the warning that they must stay. CreateGraphicsPaths keeps its own point for the reversed outline. The rectangle has no arcs, so TraceBounds can ignore the returned points, which nothing reads there today either.

For the band at ss 1600, the present Darken lines start at (1400,500), go to (1100,200), (800,500), (950,500) and (950,950), then turn the first inner corner to (800,1100). TraceBand makes the same calls with the same fields and the same angles, so it gives those points too. The outer corners keep their sweep of −5400000 and the inner ones keep cd4. Both layers now get this sequence from a single body, and the tip change described above would reach both at once.

For the rectangle, take l and t as 0 and r and b as 1600. The present lines start at (0,0), go to (1600,0), (1600,1600) and (0,1600), and close. TraceBounds produces the same figure in the first and the last layer. The constructor arguments of each ShapePath stay in CreateGraphicsPaths, so the first is still Normal with false and the last is still None with true.

I considered folding the reversed outline into the same method behind a direction flag. It starts at the same point but then goes to the right arm first, and its arcs need other start angles and opposite sweeps. A flag would put two separate sequences into one body, or would need a table of segments and code to walk it backwards. As the reversed trace is drawn only once, moving it would remove no duplication, so I leave it in place.

That does leave one agreement that the code cannot enforce: the forward and the reversed outline must still describe the same band. I extend the comment on the reversed trace so that it names TraceBand and says a change to either must be made to both. The existing Darken comment about three identical layers stays true, so it needs no rewording. What remains is one pair to keep in step instead of three copies.

A loop over the layers is another option, since each one begins a figure and ends by adding it to its geometry. The layers differ in their contents, though, and the first carries two figures, so a loop would need some description of each layer before it could run. That would hide the order of the four layers, which is easy to read as it stands. Sharing the figures solves the actual problem with less machinery.

Several comments need attention. The coordinates in the corner comments refer to the example with ss at 1600, which is explained beside the formulas, so TraceBand's summary repeats that assumption now that the comments stand further away. The summary on the fields should mention the tracing methods as readers, since calling one before the formulas have run would draw from old values. The file header gains a sentence on who draws what.

No caller should notice anything, because the new methods are private and CreateGraphicsPaths keeps its signature. A test should build the shape at a known size and check that there are four layers, that the first two hold the same band points and arcs, and that the first and last hold the same rectangle. It should also check the number of figures in the first layer, since losing the returned figure between the two methods is the likeliest slip. A second call at another size would confirm that the methods read the fresh field values.

@@ -4,7 +4,9 @@
  * upward-pointing triangular head. Every icon position is a fraction of the square's side,
  * measured from iconTop or iconLeft. CreateGraphicsPaths sets four paths in order: the bounding
  * rectangle plus the band outline, a Darken copy of the outline, the outline traced the opposite
- * way (true, None), and the bounding rectangle alone (true, None).
+ * way (true, None), and the bounding rectangle alone (true, None). TraceBounds draws the rectangle
+ * wherever it occurs and TraceBand the outline of the first two paths; the opposite way is drawn
+ * once, inside CreateGraphicsPaths.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Formula results kept as fields; all are reassigned on each CreateGraphicsPaths call
-        /// before being read.
+        /// before being read. TraceBand reads them too, so it may only be called after the
+        /// formulas have run.
         /// </summary>
         private double halfIcon;
         private double iconTop;
@@ -104,16 +107,105 @@
 
             path = DrawHelper.PathBegin();
             adjPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-            // MoveTo takes path1 and returns a figure through its out argument, replacing path;
-            // the figure left in path at the end is added to path1 below.
-            point = DrawHelper.MoveTo(path, l, t, path1, out path);
-            point = DrawHelper.LnTo(path, r, t);
-            point = DrawHelper.LnTo(path, r, b);
-            point = DrawHelper.LnTo(path, l, b);
+            // Each trace call returns the figure it drew, replacing path. The rectangle's figure is
+            // handed on to TraceBand; the band's figure is added to path1 below.
+            path = this.TraceBounds(path, path1);
+            path = this.TraceBand(path, path1);
+
+            path1.Figures.Add(path);
+            adjPath.PathManager.Add(path1);
+
+            paths[0] = adjPath;
+
+            path1 = new PathGeometry();
+            path = DrawHelper.PathBegin();
+            // Darken copy of the same band; the three outline layers must stay identical in shape.
+            adjPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);
+            path = this.TraceBand(path, path1);
+
+            path1.Figures.Add(path);
+            adjPath.PathManager.Add(path1);
+
+            paths[1] = adjPath;
+
+            path1 = new PathGeometry();
+            path = DrawHelper.PathBegin();
+            adjPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+            // Same band as TraceBand draws, traced in the reverse direction from the same start:
+            // outer right arm, outer arcs, left arm, inner arcs, then back up into the head. A
+            // change to either outline has to be made to both.
+            point = DrawHelper.MoveTo(path, this.iconRight, this.y3, path1, out path);
+            point = DrawHelper.LnTo(path, this.x1, this.y3);
+            point = DrawHelper.LnTo(path, this.x1, this.y2);
+            // Outer arcs here sweep +cd4 because the direction is reversed: (1250,950) around
+            // (800,950) to (800,1400), then (650,1400) around (650,950) to (200,950).
+            point = DrawHelper.ArcTo(path, this.threeEighths, this.threeEighths, 0, cd4, point);
+            point = DrawHelper.LnTo(path, this.x4, this.iconBottom);
+            point = DrawHelper.ArcTo(path, this.threeEighths, this.threeEighths, cd4, cd4, point);
+            point = DrawHelper.LnTo(path, this.iconLeft, this.y3);
+            point = DrawHelper.LnTo(path, this.x5, this.y3);
+            point = DrawHelper.LnTo(path, this.x5, this.y2);
+            // Inner arcs sweep −5400000 for the same reason: (500,950) around (650,950) to
+            // (650,1100), then (800,1100) around (800,950) to (950,950).
+            point = DrawHelper.ArcTo(path, this.eighth, this.eighth, cd2, -5400000, point);
+            point = DrawHelper.LnTo(path, hc, this.y1);
+            point = DrawHelper.ArcTo(path, this.eighth, this.eighth, cd4, -5400000, point);
+            point = DrawHelper.LnTo(path, this.x3, this.y3);
+            point = DrawHelper.LnTo(path, hc, this.y3);
+            point = DrawHelper.LnTo(path, this.x2, this.iconTop);
             DrawHelper.Close(path);
-            // Band outline starting at the right base of the head, (1400,500), rising to the tip
-            // (1100,200), dropping to (800,500) and then entering the inner U along x3.
-            point = DrawHelper.MoveTo(path, this.iconRight, this.y3, path1, out path);
+
+            path1.Figures.Add(path);
+            adjPath.PathManager.Add(path1);
+
+            paths[2] = adjPath;
+
+            path1 = new PathGeometry();
+            path = DrawHelper.PathBegin();
+            // Last layer, also true/None, holding just the rectangle l, t to r, b.
+            adjPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+            path = this.TraceBounds(path, path1);
+
+            path1.Figures.Add(path);
+            adjPath.PathManager.Add(path1);
+
+            paths[3] = adjPath;
+
+            // Gives the geometry all four layers in slot order.
+            this.m_shShape.GetGeometry().SetPaths(paths);
+
+            #endregion PATH
+        }
+
+        /// <summary>
+        /// Draws the bounding rectangle l, t to r, b. MoveTo replaces the figure passed in; the
+        /// replacement is returned, and the caller passes it on or adds it to geometry.
+        /// </summary>
+        private PathFigure TraceBounds(PathFigure path, PathGeometry geometry)
+        {
+            DrawHelper.MoveTo(path, l, t, geometry, out path);
+            DrawHelper.LnTo(path, r, t);
+            DrawHelper.LnTo(path, r, b);
+            DrawHelper.LnTo(path, l, b);
+            DrawHelper.Close(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Draws the band outline shared by the Normal and Darken paths and returns its figure,
+        /// which the caller adds to geometry. Coordinates in the comments are for ss = 1600 and
+        /// hc = vc = 800.
+        /// </summary>
+        private PathFigure TraceBand(PathFigure path, PathGeometry geometry)
+        {
+            // Each ArcTo takes the end point of the call before it as the arc's start, so the
+            // assignment before every arc must be kept.
+            ShapeGeometry.AdjustPoint point;
+
+            // Starts at the right base of the head, (1400,500), rising to the tip (1100,200),
+            // dropping to (800,500) and then entering the inner U along x3.
+            point = DrawHelper.MoveTo(path, this.iconRight, this.y3, geometry, out path);
             point = DrawHelper.LnTo(path, this.x2, this.iconTop);
             point = DrawHelper.LnTo(path, hc, this.y3);
             point = DrawHelper.LnTo(path, this.x3, this.y3);
@@ -138,87 +230,7 @@
             point = DrawHelper.LnTo(path, this.x1, this.y3);
             DrawHelper.Close(path);
 
-            path1.Figures.Add(path);
-            adjPath.PathManager.Add(path1);
-
-            paths[0] = adjPath;
-
-            path1 = new PathGeometry();
-            path = DrawHelper.PathBegin();
-            // Darken copy of the same band; the three outline layers must stay identical in shape.
-            adjPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);
-            point = DrawHelper.MoveTo(path, this.iconRight, this.y3, path1, out path);
-            point = DrawHelper.LnTo(path, this.x2, this.iconTop);
-            point = DrawHelper.LnTo(path, hc, this.y3);
-            point = DrawHelper.LnTo(path, this.x3, this.y3);
-            point = DrawHelper.LnTo(path, this.x3, this.y2);
-            point = DrawHelper.ArcTo(path, this.eighth, this.eighth, 0, cd4, point);
-            point = DrawHelper.LnTo(path, this.x4, this.y1);
-            point = DrawHelper.ArcTo(path, this.eighth, this.eighth, cd4, cd4, point);
-            point = DrawHelper.LnTo(path, this.x5, this.y3);
-            point = DrawHelper.LnTo(path, this.iconLeft, this.y3);
-            point = DrawHelper.LnTo(path, this.iconLeft, this.y2);
-            point = DrawHelper.ArcTo(path, this.threeEighths, this.threeEighths, cd2, -5400000, point);
-            point = DrawHelper.LnTo(path, hc, this.iconBottom);
-            point = DrawHelper.ArcTo(path, this.threeEighths, this.threeEighths, cd4, -5400000, point);
-            point = DrawHelper.LnTo(path, this.x1, this.y3);
-            DrawHelper.Close(path);
-
-            path1.Figures.Add(path);
-            adjPath.PathManager.Add(path1);
-
-            paths[1] = adjPath;
-
-            path1 = new PathGeometry();
-            path = DrawHelper.PathBegin();
-            adjPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            // Same band traced in the reverse direction from the same start: outer right arm,
-            // outer arcs, left arm, inner arcs, then back up into the head.
-            point = DrawHelper.MoveTo(path, this.iconRight, this.y3, path1, out path);
-            point = DrawHelper.LnTo(path, this.x1, this.y3);
-            point = DrawHelper.LnTo(path, this.x1, this.y2);
-            // Outer arcs here sweep +cd4 because the direction is reversed: (1250,950) around
-            // (800,950) to (800,1400), then (650,1400) around (650,950) to (200,950).
-            point = DrawHelper.ArcTo(path, this.threeEighths, this.threeEighths, 0, cd4, point);
-            point = DrawHelper.LnTo(path, this.x4, this.iconBottom);
-            point = DrawHelper.ArcTo(path, this.threeEighths, this.threeEighths, cd4, cd4, point);
-            point = DrawHelper.LnTo(path, this.iconLeft, this.y3);
-            point = DrawHelper.LnTo(path, this.x5, this.y3);
-            point = DrawHelper.LnTo(path, this.x5, this.y2);
-            // Inner arcs sweep −5400000 for the same reason: (500,950) around (650,950) to
-            // (650,1100), then (800,1100) around (800,950) to (950,950).
-            point = DrawHelper.ArcTo(path, this.eighth, this.eighth, cd2, -5400000, point);
-            point = DrawHelper.LnTo(path, hc, this.y1);
-            point = DrawHelper.ArcTo(path, this.eighth, this.eighth, cd4, -5400000, point);
-            point = DrawHelper.LnTo(path, this.x3, this.y3);
-            point = DrawHelper.LnTo(path, hc, this.y3);
-            point = DrawHelper.LnTo(path, this.x2, this.iconTop);
-            DrawHelper.Close(path);
-
-            path1.Figures.Add(path);
-            adjPath.PathManager.Add(path1);
-
-            paths[2] = adjPath;
-
-            path1 = new PathGeometry();
-            path = DrawHelper.PathBegin();
-            // Last layer, also true/None, holding just the rectangle l, t to r, b.
-            adjPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            point = DrawHelper.MoveTo(path, l, t, path1, out path);
-            point = DrawHelper.LnTo(path, r, t);
-            point = DrawHelper.LnTo(path, r, b);
-            point = DrawHelper.LnTo(path, l, b);
-            DrawHelper.Close(path);
-
-            path1.Figures.Add(path);
-            adjPath.PathManager.Add(path1);
-
-            paths[3] = adjPath;
-
-            // Gives the geometry all four layers in slot order.
-            this.m_shShape.GetGeometry().SetPaths(paths);
-
-            #endregion PATH
+            return path;
         }
     }
 }
